A mail popup shows only as many body lines as its prefab has text elements. If the "Mails" sheet holds more lines for a mail, the rest are dropped without any sign, so the player accepts a mail they have only partly read. We want prefabs to be able to offer a control that steps through the remaining lines, one screenful at a time. It should be visible only while there is more to read. Every mail must open on its first lines, and prefabs without the control must look and behave exactly as they do today.

The body of a mail lives in the language sheet as numbered keys: the mail text key, a dot and a line index. SetMail walks `textElements` and uses the element's position as that line index, so the number of text elements on the prefab is also the highest number of lines a player can ever see. Nothing looks at the key after the last element, so a longer body ends early and the popup gives no hint of it.

Take a mail whose text key is "M" on a prefab with two text elements, with "M.0" to "M.4" in the sheet. Today the popup looks up "M.0" and "M.1" and stops. The other three lines exist but are never requested. The only remedies are adding elements to the prefab or shortening the text, and translations of one mail can differ in how many lines they need.

The root of it is that element position and line index are the same number. I want to separate them with a remembered first line, `_firstLineIndex`, so element `i` shows line first plus `i`. Opening a mail starts at zero, which yields the same keys as now. Moving on adds `textElements.Length`, so consecutive pages neither overlap nor skip a line.

The loop has to be callable apart from the rest of SetMail. Calling SetMail again to turn a page would be shorter, but UIMultiRewardPopup overrides it and calls the base version, so each page turn would also repeat whatever that subclass sets up for a new mail. I therefore move the body into `ShowBodyLines`, which SetMail calls with zero, and keep the button and cost part in `ShowButtonAndCost`, called straight after. The order in which the popup is filled stays image, title, body, button, and the subclass gets a fully prepared first page from its base call as before.

I also considered joining the surplus lines into the last text element. That needs no new control, but it changes the look of existing prefabs and can overflow a box sized for one line. Paging keeps each line in the element designed for it. Making the existing button turn pages first is no better: closing is what reports Accepted to the callback, and mixing page turns into that would alter what one press means on popups already in use.

The control is an optional `goNextPage` object, checked for null before it is touched, as the title and button text already are. Where it is not assigned, the opening text is the same as today and the surplus lines stay out of reach, which leaves existing prefabs alone. Where it is assigned, its button has to be wired to `ShowNextPage` in the prefab; the code cannot do that from a plain GameObject, so the comment on the field says so. The accept button stays usable on every page, so a player who does not want to read on is not held back.

Deciding whether there is more to read needs some care. A missing line is shown as blank rather than treated as the end of the body, so testing only the next key could hide real text behind a gap. `HasBodyLines` checks every line of the following page and answers yes if any of them exists. If "M.2" is absent but "M.3" is present, the two-element popup still offers a second page, with its first element blank. A gap covering a whole page does end the reading, which I accept, because the sheet gives no line count to search up to. With no text elements at all, the check finds nothing and the control stays hidden.

For the five-line mail the new flow is this. The popup opens on "M.0" and "M.1", and the control is visible because "M.2" exists. One press shows "M.2" and "M.3", and "M.4" keeps the control visible. The next press shows "M.4" and blanks the second element, and the control disappears because neither "M.6" nor "M.7" exists. A mail with only "M.0" opens with that line and a blank, and the control is hidden from the start.

Blanking now matters for a second reason: a short last page would otherwise keep a line from the page before, so I extend that comment. Closing is the other case. It drops the mail, and the window probably takes a moment to disappear, so a late press could arrive with `_mail` already null. `ShowNextPage` returns in that case, and it also does nothing when no further page exists, so a stray call cannot blank the text on screen.

A test should pin the lines shown and the control's state on each page for an odd number of lines, for a body that exactly fills the elements, and for a gap at the start of a page. It should open a second mail after paging through the first and expect its line zero, call `ShowNextPage` after closing, and open a long mail with `goNextPage` unassigned to confirm the first lines appear as they do now.

@@ -2,7 +2,8 @@
  * Shows a Mail in a popup. OpenMailPopup fills the elements through SetMail before it opens the
  * popup with the callback. SetMail takes its text from the "Mails" language sheet and the image
  * from the common resources bundle. Closing drops the mail and reports Accepted to the callback
- * once.
+ * once. A body with more lines than the popup has text elements can be read page by page on prefabs
+ * that assign goNextPage.
  */
 using Assets.Scripts.Core;
 using System.Linq;
@@ -15,10 +16,15 @@
     public Image mailImage;
     public TMP_Text titleTextElement;
     public TMP_Text[] textElements;
+    // Optional. Shown while the body has lines after the ones on screen. Its button must call
+    // ShowNextPage.
+    public GameObject goNextPage;
     public TMP_Text buttonTextElement;
     public GameObject goCost;
     public TMP_Text costTextElement;
     protected Mail _mail;
+    // Index of the body line shown in the first text element.
+    private int _firstLineIndex;
 
     public override void CloseWindow()
     {
@@ -38,6 +44,20 @@
         OpenPopup(callback);
     }
 
+    public void ShowNextPage()
+    {
+        // Closing drops the mail, and the button may still be pressed while the window goes away.
+        if (_mail == null)
+        {
+            return;
+        }
+        int nextLineIndex = _firstLineIndex + textElements.Length;
+        if (HasBodyLines(nextLineIndex))
+        {
+            ShowBodyLines(nextLineIndex);
+        }
+    }
+
     protected virtual void SetMail(Mail mail)
     {
         _mail = mail;
@@ -51,11 +71,18 @@
         {
             titleTextElement.text = Language.Get(_mail.TitleTextKey, "Mails");
         }
+        ShowBodyLines(0);
+        ShowButtonAndCost();
+    }
+
+    private void ShowBodyLines(int firstLineIndex)
+    {
+        _firstLineIndex = firstLineIndex;
         for (int i = 0; i < textElements.Length; i++)
         {
             // Body keys are the mail text key plus the line index. A key "M" with three elements
-            // looks up "M.0", "M.1" and "M.2".
-            string lineKey = string.Format("{0}.{1}", _mail.MailTextKey, i);
+            // looks up "M.0", "M.1" and "M.2" on the first page and "M.3" to "M.5" on the next.
+            string lineKey = GetBodyLineKey(firstLineIndex + i);
             if (Language.Has(lineKey, "Mails"))
             {
                 string lineText = Language.Get(lineKey, "Mails");
@@ -63,10 +90,36 @@
             }
             else
             {
-                // Missing lines are blanked so text left from an earlier mail does not remain.
+                // Missing lines are blanked so text left from an earlier mail or page does not remain.
                 textElements[i].text = string.Empty;
             }
         }
+        if (goNextPage != null)
+        {
+            goNextPage.SetActive(HasBodyLines(firstLineIndex + textElements.Length));
+        }
+    }
+
+    private bool HasBodyLines(int firstLineIndex)
+    {
+        // The whole page is checked, because a missing line is shown blank and does not end the body.
+        for (int i = 0; i < textElements.Length; i++)
+        {
+            if (Language.Has(GetBodyLineKey(firstLineIndex + i), "Mails"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string GetBodyLineKey(int lineIndex)
+    {
+        return string.Format("{0}.{1}", _mail.MailTextKey, lineIndex);
+    }
+
+    private void ShowButtonAndCost()
+    {
         if (buttonTextElement != null)
         {
             buttonTextElement.text = Language.Get(_mail.ButtonTextKey, "Mails");
